Current events can only be put in order by time. Amplitude is signed, so ranking on it directly puts a strong ebb with a negative value below a weak flood. Callers who want the day's strongest currents need to read the speed of an event regardless of its sign, and to sort a list strongest first, flood or ebb alike. Existing time ordering and equality must stay as they are.

An event carries a signed amplitude in knots, and the class comment says that ordering, equality and hashing rest on UtcEventTime alone. Both sort delegates go through CompareTo, so a list can be arranged by time in either direction and in no other way. Anyone who wants the strongest current has to work from Amplitude, where the sign gets in the way: a plain comparison treats -2.5 as less than 1.8, although the water moves faster in the first case. Station code already compares Amplitude values directly when it picks a best maximum. That may be right for its own purpose, so I leave it alone, but it shows that comparing events by size is a natural thing to want here.

I add two things that belong together. Speed is the absolute value of Amplitude, computed on read so that it cannot drift from the stored value. SortByStrength has the same two-argument shape as SortDescending, so it can be handed to List.Sort in the same way. I do not touch CompareTo, because the operators and Equals go through it, and changing it would alter what equality means. Making Amplitude itself unsigned is no better, since callers would lose the sign they receive today.

Take a flood of 1.8 kn at 10:00 and an ebb of -2.5 kn at 04:00 on the same day. SortDescending puts the flood first, simply because it is later. Sorting on raw Amplitude from high to low also puts the flood first. SortByStrength compares 2.5 with 1.8 and puts the ebb first. If the two events are 2.0 at 03:00 and -2.0 at 09:00, their speeds tie and the time comparison decides, so the 03:00 event leads. Without that tie-break their order would be left to List.Sort, which is not stable.

Nulls need care because the delegate reads a property on both arguments. When either one is null I hand the pair to SortAscending, so null entries end up last here too and the rule is not written out a second time. A NaN amplitude gives a NaN speed, and double.CompareTo ranks that below every number, so such an event lands after all the numeric ones but before the nulls. The class comment speaks of two sort delegates that all go through CompareTo and says that ordering uses time alone. Neither would be accurate any more, so I reword it to separate the default ordering from the ranking by strength.

Tests should pin down that Speed is 2.5 for an amplitude of -2.5 while Amplitude keeps its sign, that the stronger ebb comes ahead of the weaker flood, that equal speeds fall back to earliest first, and that a null entry goes to the end. One more check is worth having: two events at the same instant with different speeds still compare equal with ==, yet SortByStrength tells them apart.

@@ -1,8 +1,9 @@
 /*
  * Models one predicted current event: its UTC time, signed amplitude in knots, direction in
- * degrees and kind, all fixed when it is built. Ordering, equality and hashing use UtcEventTime
+ * degrees and kind, all fixed when it is built. Default ordering, equality and hashing use UtcEventTime
  * alone, so two events at the same instant compare equal whatever their kind or amplitude. The
- * comparison operators, Equals and the two static sort delegates all go through CompareTo. The
+ * comparison operators, Equals and the two sort delegates by time all go through CompareTo, while
+ * SortByStrength ranks by Speed and falls back on CompareTo only for equal speeds. The
  * sort delegates are shaped for List.Sort, which CurrentExtreme uses to order the events it
  * builds.
  */
@@ -44,6 +45,14 @@
         public double Amplitude { get; private set; }
 
         /// <summary>
+        /// The strength of the current (knots): the amplitude without its sign.
+        /// </summary>
+        public double Speed
+        {
+            get { return Math.Abs(this.Amplitude); }
+        }
+
+        /// <summary>
         /// The nature of the event.
         /// </summary>
         public CurrentEventType Kind { get; private set; }
@@ -136,6 +145,21 @@
             }
 
             return -first.CompareTo(second);
+        }
+
+        /// <summary>
+        /// Comparison delegate for List.Sort that puts the strongest current first, flood or ebb
+        /// alike. Equal speeds are ordered earliest first, and null entries go to the end.
+        /// </summary>
+        public static int SortByStrength(CurrentEvent first, CurrentEvent second)
+        {
+            if (ReferenceEquals(first, null) || ReferenceEquals(second, null))
+            {
+                return SortAscending(first, second);    //  null is higher
+            }
+
+            int bySpeed = second.Speed.CompareTo(first.Speed);
+            return bySpeed != 0 ? bySpeed : first.CompareTo(second);
         }
 
         #region IComparable<CurrentEvent> Members
